Callers that need only the listener servers of one kind have to load every row of the server table and filter the list themselves. The DAO should also list just the servers of a given type, with the same null-when-none and rethrow behaviour as the full listing.

Today `listar()` prepares a fixed `SELECT * FROM "LISTENER"."SERVIDOR"` with no parameters. It maps every row into a `ServerDTO` and reads `SERV_TIPO` into `setTipo`. There is no way to narrow the query by that column. A daemon that runs only one kind of listener has to fetch all rows, map them all, and then discard most of them in its own code. The table already stores the type, so the filter belongs in the SQL.

The simplest option is a second public method that copies the whole body: the try, both catch blocks and the finally that closes resources. That would duplicate the error handling, which is the subtle part, and the two copies would drift apart. Instead I move the body into a private `consultar(int? tipo)`. `listar()` stays public and keeps its attributes, and it calls `consultar(null)`. A new `listarPorTipo(int tipo)` calls `consultar(tipo)`. When a type is given, the query gets `WHERE "SERV_TIPO" = ?`, quoted in the same style as the table name, and the value is bound with `setInt(1, ...)` rather than concatenated into the string. The isBeforeFirst check, the rethrow paths and the finally block are shared unchanged.

The "null when empty" contract now also covers "no server of that type". I need to update the comments that say "empty table" so they describe an empty result. `listar()` must behave exactly as before. The daemon and the existing tests call it and expect null for an empty table, a populated list otherwise, and an `SQLException` on a closed connection. A test should pin down three things for `listarPorTipo`: it returns only rows with the requested `SERV_TIPO`, it returns null when no row matches, and it throws `SQLException` on a closed connection just as `listar()` does.

For example, take a table with one server of tipo 1 and one of tipo 2. Today `listar()` returns both rows, and a caller wanting type 1 must filter the list itself. With the new method, `listarPorTipo(1)` returns a one-element list holding the tipo 1 server. `listarPorTipo(3)` returns null, because `isBeforeFirst()` is false and no list is created. `listar()` still returns both rows.

@@ -51,15 +51,39 @@
 		[Signature("()Ljava/util/List<Lcom/bridator/dto/ServerDTO;>;")]
 		public virtual java.util.List listar()
 		{
+			return consultar(null);
+		}
+
+		/// <summary>
+		/// Lists only the servers whose SERV_TIPO equals the given type: a list, or null when none
+		/// match; errors are printed and passed on to the caller as in listar.
+		/// </summary>
+		[Signature("(I)Ljava/util/List<Lcom/bridator/dto/ServerDTO;>;")]
+		public virtual java.util.List listarPorTipo(int tipo)
+		{
+			return consultar(tipo);
+		}
+
+		private java.util.List consultar(int? tipo)
+		{
 			java.util.ArrayList arrayList = null;
 			PreparedStatement preparedStatement = null;
 			ResultSet resultSet = null;
 			try
 			{
-				preparedStatement = con.prepareStatement("SELECT * FROM \"LISTENER\".\"SERVIDOR\"");
+				string sql = "SELECT * FROM \"LISTENER\".\"SERVIDOR\"";
+				if (tipo.HasValue)
+				{
+					sql += " WHERE \"SERV_TIPO\" = ?";
+				}
+				preparedStatement = con.prepareStatement(sql);
+				if (tipo.HasValue)
+				{
+					preparedStatement.setInt(1, tipo.Value);
+				}
 				resultSet = preparedStatement.executeQuery();
 				// isBeforeFirst is true only when the result has at least one row, so the list is
-				// created only then. On an empty table next() is false at once, and add is never
+				// created only then. On an empty result next() is false at once, and add is never
 				// reached on a null list.
 				if (resultSet.isBeforeFirst())
 				{
@@ -117,8 +141,8 @@
 					Throwable.instancehelper_printStackTrace(x);
 				}
 			}
-			// Returns null only for an empty table; any failure leaves through the rethrow
-			// instead.
+			// Returns null only for an empty result (empty table, or no server of the requested
+			// type); any failure leaves through the rethrow instead.
 			return arrayList;
 		}
 	}
